When several things sit close together on the workspace, the pointer often picks the wrong one. A near miss goes to the smallest item in reach even if another is closer. Overlapping connections are settled by whichever comes up first, so pointing at one connection's reasoning card can report its neighbour, or no card at all. Overlapping selected focuses have the same first-found problem. Near misses should go to the closest item, connections to the card under the pointer or else the nearest connector, and selected focuses to the smallest. A lit connection should give way once the pointer is on another connection's card.

The purpose of these lines is to name one thing under the pointer, and three of them choose poorly when more than one candidate qualifies. Each has a rule, but in two cases the rule is simply iteration order, and in the third it is a size comparison applied where size says little about what the user is aiming at.

The item search keeps two groups. A hitbox that contains the pixel competes on area, and that is right: a small item lying on a larger one should win. A hitbox that only lies within `queryRadius` also competes on area, and there the rule breaks down. Nobody is pointing at either item, so the best evidence of intent is which one the pointer nearly touched, not which one happens to be narrower.

A worked example shows it. Take a radius of 3 and a pointer at (100, 50). One hitbox runs from 103 to 123 across and 40 to 60 down, so its area is 400 if width is right minus left. Another runs from 0 to 99 across and the same height, area 1980. The present lines choose the first because 400 is less than 1980, although it is 3 away and the second is only 1 away. Comparing squared gaps gives 9 against 1, so the second wins.

Area still has a job as the tie-break. If the second hitbox ended at 97, both would be 3 away, both squared gaps would be 9, and the 400 item would win as it does now. For a hitbox diagonal to the pointer the gap needs both axes, so I clamp each axis gap at zero and add the squares. There is no need for a square root, since only the order matters. Exact hits keep their own branch and still beat every near miss.

The connection search is worse, because it has no comparison at all. It walks the query buffer and returns on the first connector for which `ConnectorHit` says yes. Those tolerances reach beyond what is drawn, so two connectors running near each other can both say yes, and the answer then depends on the order in which the index delivers them.

This does harm in `TryGetReasonCardAt`, which asks for the connection hit and then demands that the pointer lie inside that same connection's card. Suppose the pointer is at (300, 120), connection B has a card from (280, 100) to (380, 140), and connection A's line passes close by while its card starts at x = 500. If A comes first, the hit is A, the pointer is not in A's card, and the method returns false while the pointer rests squarely on B's card. The reasoning-card drag code relies on that method, so such a card probably cannot be picked up from that spot.

So a card that really contains the pointer has to beat anything that is merely near. I give it a reach of 0, the best possible value. For this test I use the unrounded world position against `ReasonCardWorld`, not the rounded pixel, because that is how the caller checks containment. Sharing one small containment helper between the two keeps them from drifting apart at a card's border.

When no card holds the pointer, I want the nearest connector, but `ConnectorHit` only answers yes or no. I could write my own distance to the path here, yet that would duplicate geometry that belongs with the connector, and the two could disagree. The method already takes its tolerances as arguments, so I can ask it again with tighter ones and find the smallest share of the tolerance at which it still hits.

Four halvings are enough. A connector that truly needs 0.3 of the tolerance hits at 0.5, misses at 0.25, hits at 0.375 and hits at 0.3125, so its reach is 0.3125. One that needs 0.8 ends at 0.8125. The result can never fall below 0.0625, so it never ties with the 0 of a card under the pointer. Connectors that land on the same value keep index order, which is what happens today for all of them.

This assumes that a looser tolerance never turns a hit into a miss. That is probably so for a tolerance test, but it is worth confirming in `ReasonCardGeometry`. Even if it were not, the returned share is always one at which the connector was found to hit, and the full-tolerance check still decides who is a candidate. The shares are also relative: a line and a card's slop are compared as fractions of their own allowance, which seems fair since each allowance expresses how forgiving that target is meant to be.

Hover needs a matching change. `StillWithinLitConnection` keeps a connection lit for as long as the pointer stays within its tolerances. If I left it alone, A would remain lit while the pointer sat on B's card, and the highlight would contradict what the hit-test now answers. So a lit connection stays lit when its own card contains the pointer, and otherwise gives way if the search lands on a card that does. I do not let it yield to a merely nearer line, because two parallel connectors would then swap the highlight along their midline at the slightest movement.

That costs one more connector query per check while a connection is lit and its own card is not under the pointer. The query covers only a small square around the pointer, and the halvings run only for connectors that already hit, so I accept it and do not add state to avoid it. The tolerances are divided by `Scale`, so zooming out makes the square larger in world units and overlaps more common, which is also when the better choice matters most.

The selected-focus lookup returns the first selected focus whose visual rect contains the pointer, in whatever order `_selectedFocusIds` yields them. If a selected focus of 400 by 80 encloses another of 100 by 40, either can come back. Keeping the smallest gives 4000 over 32000 every time, which is the same rule the item search uses for exact hits. With a single match, or none, the answer is what it is now.

The tests should pin down the two near-miss hitboxes above, the equal-gap tie, and an exact hit beating a closer-to-nothing neighbour. For connections, they should place both connectors in either index order and expect B's card each time, then check that a lone connector at the edge of its tolerance is still found. A hover case should light A, move onto B's card and see A released, and a last one should nest two selected focuses in both orders. Several comments speak of the smallest near miss or the first connector, and they have to be restated along with the behaviour, including the one on `ItemAt`, since drop targets probably go through the same search.

@@ -39,20 +39,32 @@
 
     private bool DefaultAccept(GridIdentity item) => IsActiveAreaContent(item);
 
-    /// <summary>The selected focus whose visual rect contains the pointer, if any.</summary>
+    /// <summary>
+    /// The selected focus whose visual rect contains the pointer, if any; where several do, the one
+    /// with the smallest visual rect.
+    /// </summary>
     private Focus? ResolveSelectedFocusInteriorHit(double worldX, double worldY)
     {
         if (Workspace == null || _selectedFocusIds.Count == 0) return null;
+        Focus? smallestFocus = null;
+        long smallestArea = long.MaxValue;
         foreach (FocusId focusId in _selectedFocusIds)
         {
             Focus? focus = Workspace.FindFocus(focusId);
             if (focus == null || !IsActiveAreaContent(focus)) continue;
             Rect bounds = VisualBoundsOf(focus);
-            if (worldX >= bounds.Left && worldX <= bounds.Right && worldY >= bounds.Top && worldY <= bounds.Bottom)
-                return focus;
-        }
-        return null;
-    }
+            if (!EnclosesPoint(bounds, worldX, worldY)) continue;
+            long area = (long)bounds.Width * bounds.Height;
+            if (area >= smallestArea) continue;
+            smallestArea = area;
+            smallestFocus = focus;
+        }
+        return smallestFocus;
+    }
+
+    /// <summary>Whether a rect contains a world position, borders included.</summary>
+    private static bool EnclosesPoint(Rect rect, double worldX, double worldY)
+        => worldX >= rect.Left && worldX <= rect.Right && worldY >= rect.Top && worldY <= rect.Bottom;
 
     private WorkspaceHit BuildItemHit(GridIdentity item, bool isExact) => item switch
     {
@@ -71,7 +83,7 @@
 
     /// <summary>
     /// Returns the smallest item of type TItem in an active area whose hitbox contains the pointer,
-    /// else the smallest one whose hitbox is within the touching tolerance; null when none is.
+    /// else the closest one whose hitbox is within the touching tolerance; null when none is.
     /// </summary>
     public TItem? ItemAt<TItem>(double worldX, double worldY) where TItem : GridIdentity
         => ItemAt<TItem>(worldX, worldY, Hitboxes);
@@ -120,8 +132,8 @@
     /// <summary>
     /// Shared core: the smallest item passing <paramref name="accept"/> whose hitbox under
     /// <paramref name="profile"/> contains the pixel (borders included), returned with isExact=true.
-    /// When no hitbox contains the pixel, falls back to the smallest item whose hitbox lies within the
-    /// query radius of the pixel, returned with isExact=false.
+    /// When no hitbox contains the pixel, falls back to the item whose hitbox lies closest to the pixel
+    /// within the query radius, the smallest one on a tie, returned with isExact=false.
     /// </summary>
     private (GridIdentity? Item, bool IsExact) SmallestAt(
         int pixelX,
@@ -137,6 +149,7 @@
         long exactArea = long.MaxValue;
         GridIdentity? fallbackItem = null;
         long fallbackArea = long.MaxValue;
+        long fallbackGap = long.MaxValue;
         _quadTree.Query(queryArea, _hitTestBuffer);
         foreach (GridIdentity item in _hitTestBuffer)
         {
@@ -144,18 +157,26 @@
             if (profile.HitboxOf(item, VisualBoundsOf(item)) is not { } bounds)
                 continue; // no hit region this frame
             bool strictlyInside = pixelX >= bounds.Left && pixelX <= bounds.Right && pixelY >= bounds.Top && pixelY <= bounds.Bottom;
-            // An exact hit always beats any fallback; within each group the smallest area wins.
+            long area = (long)bounds.Width * bounds.Height;
+            // An exact hit always beats any fallback; among exact hits the smallest area wins.
             if (strictlyInside)
             {
-                long area = (long)bounds.Width * bounds.Height;
                 if (area < exactArea) { exactArea = area; exactItem = item; }
                 continue;
             }
             if (pixelX >= bounds.Left - queryRadius && pixelX <= bounds.Right + queryRadius
                                                    && pixelY >= bounds.Top - queryRadius && pixelY <= bounds.Bottom + queryRadius)
             {
-                long area = (long)bounds.Width * bounds.Height;
-                if (area < fallbackArea) { fallbackArea = area; fallbackItem = item; }
+                // Among near misses the closest hitbox wins; the smallest area only breaks a tie.
+                long gapX = Math.Max(0, Math.Max(bounds.Left - pixelX, pixelX - bounds.Right));
+                long gapY = Math.Max(0, Math.Max(bounds.Top - pixelY, pixelY - bounds.Bottom));
+                long squaredGap = gapX * gapX + gapY * gapY;
+                if (squaredGap < fallbackGap || (squaredGap == fallbackGap && area < fallbackArea))
+                {
+                    fallbackGap = squaredGap;
+                    fallbackArea = area;
+                    fallbackItem = item;
+                }
             }
         }
 
@@ -196,7 +217,7 @@
         if (ResolveHit(worldX, worldY, false, false) is { Kind: WorkspaceHitKind.Connection, ConnectionId: { } connectionId }
             && Workspace?.FindConnect(connectionId) is { } hitConnection
             && TryGetReasonCardRect(hitConnection, out Rect hitRect)
-            && worldX >= hitRect.Left && worldX <= hitRect.Right && worldY >= hitRect.Top && worldY <= hitRect.Bottom)
+            && EnclosesPoint(hitRect, worldX, worldY))
         {
             connection = hitConnection;
             reasonCardRect = hitRect;
@@ -241,8 +262,9 @@
     }
 
     /// <summary>
-    /// Connection hit-test: the first composed connector near the pointer within the connector and
-    /// reasoning tolerances. Hit-testing only - nothing is written or invalidated.
+    /// Connection hit-test among the composed connectors within the connector and reasoning
+    /// tolerances: the one whose reasoning card contains the pointer, else the one nearest to it.
+    /// Hit-testing only - nothing is written or invalidated.
     /// </summary>
     private FocusConnectId? HitTestConnection(double worldX, double worldY, out Rect sceneRect)
     {
@@ -255,6 +277,8 @@
         int queryMargin = (int)Math.Ceiling(Math.Max(deckTolerance, reasonTolerance));
         Rect queryRect = new(pixelX - queryMargin, pixelY - queryMargin, pixelX + queryMargin, pixelY + queryMargin);
         _connectorQuadTree.Query(queryRect, _connectorHitTestBuffer);
+        FocusConnectId? nearestId = null;
+        double nearestReach = double.MaxValue;
         for (int index = 0; index < _connectorHitTestBuffer.Count; index++)
         {
             ConnectorSpec spec = _connectorHitTestBuffer[index].Spec;
@@ -263,7 +287,7 @@
                 continue;
             Rect fromRect = VisualBoundsOf(fromFocus);
             Rect toRect = VisualBoundsOf(toFocus);
-            if (ReasonCardGeometry.ConnectorHit(
+            if (!ReasonCardGeometry.ConnectorHit(
                 spec,
                 fromRect,
                 toRect,
@@ -271,15 +295,58 @@
                 pixelY,
                 deckTolerance,
                 reasonTolerance))
-            {
-                sceneRect = spec.Path.ReasonCardWorld;
-                return new FocusConnectId(spec.ConnectionId);
-            }
-        }
-        return null;
-    }
-
-    /// <summary>Whether the given connection is still within hover reach at the given world position, with the same tolerances as HitTestConnection.</summary>
+                continue;
+            // A card under the pointer beats every connector that is merely near it.
+            Rect reasonCard = spec.Path.ReasonCardWorld;
+            double reach = EnclosesPoint(reasonCard, worldX, worldY)
+                ? 0d
+                : ConnectorReachOf(spec, fromRect, toRect, pixelX, pixelY, deckTolerance, reasonTolerance);
+            if (reach >= nearestReach) continue;
+            nearestReach = reach;
+            nearestId = new FocusConnectId(spec.ConnectionId);
+            sceneRect = reasonCard;
+        }
+        return nearestId;
+    }
+
+    /// <summary>
+    /// How much of the hit tolerances a connector needs to be hit at the pixel, as a share above 0 and
+    /// up to 1, narrowed to a sixteenth. Expects a connector that is hit at the full tolerances.
+    /// </summary>
+    private static double ConnectorReachOf(
+        ConnectorSpec spec,
+        Rect fromRect,
+        Rect toRect,
+        int pixelX,
+        int pixelY,
+        double deckTolerance,
+        double reasonTolerance)
+    {
+        double missedShare = 0d;
+        double hitShare = 1d;
+        for (int step = 0; step < 4; step++)
+        {
+            double share = (missedShare + hitShare) / 2d;
+            if (ReasonCardGeometry.ConnectorHit(
+                spec,
+                fromRect,
+                toRect,
+                pixelX,
+                pixelY,
+                deckTolerance * share,
+                reasonTolerance * share))
+                hitShare = share;
+            else
+                missedShare = share;
+        }
+        return hitShare;
+    }
+
+    /// <summary>
+    /// Whether the given connection is still within hover reach at the given world position, with the
+    /// same tolerances as HitTestConnection. It gives way when the pointer is on another connection's
+    /// reasoning card and not on its own.
+    /// </summary>
     private bool StillWithinLitConnection(FocusConnectId connectionId, double worldX, double worldY)
     {
         if (!_connectorSpecsById.TryGetValue(connectionId.Value, out ConnectorSpec spec))
@@ -291,14 +358,19 @@
         int pixelY = (int)Math.Round(worldY);
         double deckTolerance = CanvasInteractionConstants.ConnectionHitToleranceScreenPixels / (CanvasVm?.Scale ?? 1);
         double reasonTolerance = CanvasInteractionConstants.ConnectionReasonCardHitSlopScreenPixels / (CanvasVm?.Scale ?? 1);
-        return ReasonCardGeometry.ConnectorHit(
+        if (!ReasonCardGeometry.ConnectorHit(
             spec,
             VisualBoundsOf(fromFocus),
             VisualBoundsOf(toFocus),
             pixelX,
             pixelY,
             deckTolerance,
-            reasonTolerance);
+            reasonTolerance))
+            return false;
+        if (EnclosesPoint(spec.Path.ReasonCardWorld, worldX, worldY)) return true;
+        // Off its own card, the lit connection yields to a card under the pointer, not to a nearer line.
+        return HitTestConnection(worldX, worldY, out Rect nearestCard) == null
+            || !EnclosesPoint(nearestCard, worldX, worldY);
     }
 
     public event Action<GridIdentity?>? HoveredItemChanged;
